The zip code control keeps showing the city, county, state and district numbers of an earlier code after the code has changed. This happens when the new code is not found, when the text is blanked, and when a form loads another record's code. A form cannot tell this apart from valid data, because the check for new data returns false both for an unknown code and for an unchanged one. Forms should be able to ask whether the location data belongs to the code on display, and to opt in to having outdated data emptied. Forms that do not opt in must behave as they do today.

The control holds two things that are supposed to go together: a zip code, and a set of location values that came from looking a code up. Nothing records whether they still do. cZip remembers the last code dealt with, but dealt with covers a successful lookup, a failed lookup and a plain write to Buffer alike, so cZip alone says nothing about where cCity or nCong came from.

NewZipData shows the first way they drift apart. When the text differs from cZip it calls AZipFind, and only a non-empty result touches the location fields. An empty result leaves them alone, cZip then takes the new text, and the method returns false. That is also what it returns when the text has not changed and no lookup is made, so a caller that gets false cannot tell which of the two happened.

Writing Buffer is the second way. The setter stores the raw value in cZip and shows it right-trimmed, without touching any location field. A NewZipData call right after that normally sees equal text and skips the lookup. A form that moves to another record therefore has the new record's code on display and the previous record's city behind it.

The third way is quieter. The comparison is inexact, and with exact matching switched off that kind of comparison stops at the end of the right-hand operand. The text is on the right, so a blank text, or one cut down to its first digits, counts as unchanged. The lookup is skipped and the old values stay.

Take a control whose text 62704 was looked up and gave the city Springfield. The user types 99999, and suppose AZipFind returns nothing for it. Today NewZipData returns false, City is still Springfield and cZip is 99999. With the new behaviour and the option off, all three results are the same, but HasZipData is false. With the option on, City is an empty string, Cong, Senate and House are 0, and NewZipData still returns false.

I can't simply empty the fields on every miss. The program has forms that act on NewZipData and then copy City, State, Cong and the rest into other controls, and some code reads State and County in comparisons. Something may probably rely on the old values surviving a miss. So emptying is an option, ClearOldData, which is a plain bool field and therefore off until a form sets it. HasZipData only reports, so any form can use it without changing anything else.

I also considered returning true when the fields have been emptied. I decide against it, because true is the signal on which forms copy the values across, and a miss would then wipe a city that the user typed by hand for a code missing from the tables. False keeps its present meaning of nothing new to copy, and HasZipData supplies the distinction that is missing.

For the record of origin I use one flag, lHasZipData, set on a successful lookup and dropped on a miss or on a write of another code. The flag alone is not enough for the property, since the user can type without any method of this class running. HasZipData therefore also compares cZip with the text on display, both right-trimmed. After a hit on 62704 it goes false the moment the text reads 6270, and true again if the digit is put back, which is correct because the values still belong to 62704.

The Buffer setter needs some care with padding. A value read from a fixed-width field may arrive as 62704 followed by spaces, and that is still the code the data belongs to. I compare the trimmed forms and leave the data alone when they agree. The flag is tested first, so cZip is trimmed only after a lookup has given it a value; on a fresh control it may still be null. What ends up in cZip and in TextValue is exactly what is stored now.

In NewZipData the inexact comparison stays as the normal trigger. With the option on I add a second one: data is held, but HasZipData says it does not belong to the text. For 62704 blanked to nothing, the present condition skips everything when exact matching is off, and City stays Springfield. Under the option, the lookup runs for the blank text and, if it comes back empty, the fields are emptied and cZip becomes blank. Typing 62704 again then differs from cZip and fetches the data afresh, which would not happen if I emptied the fields and left cZip alone.

That second trigger rests on AZipFind returning nothing for a blank code. It probably does, since the present condition already lets a blank text through to it when exact matching is on, but this has to be checked. The trigger requires lHasZipData, so a code that has just been loaded and never looked up does not start a lookup because of trailing spaces in cZip, and the loaded city is not overwritten.

Dropping the data happens in two places, the setter and the miss, so it goes into one protected method, DropZipData. It always lowers the flag, and it empties the fields only under the option. It covers cDistrict and aZipData as well as the values with their own properties, because leaving ZipData behind would just move the stale answer to another member. The text fields become empty strings rather than null, which is easier on forms that pass them straight to another control's Buffer.

Two limits are deliberate. Setting ClearOldData does not empty anything by itself; it takes effect at the next Buffer write or lookup. And a freshly loaded code reports no data even when it is a valid one, because no lookup has been made for it. Looking codes up on load would change when forms get new data, and that is a separate decision. The comments that say an empty lookup always keeps the old values, and that inexactly equal text always skips the lookup, have to change along with the code.

Tests should pin down both modes. With the option off: a hit followed by a miss keeps City, returns false and gives HasZipData false, and a Buffer write of another code keeps City as well. With it on: a miss, a blanked text and a Buffer write of another code each leave City empty and Cong at 0, a Buffer write of the same code with trailing spaces keeps everything, and retyping a blanked code returns true with the values filled again. A first Buffer write on a fresh control should also be covered, since cZip has no value at that point.

@@ -3,7 +3,10 @@
  * location data for the code. StateSLE must be set before FixZipCode runs, because the formatting
  * reads that control's Buffer. FixZipCode runs on losing focus and on every Buffer read, and it
  * rewrites the text. NewZipData compares the text with the last code kept in cZip and, when they
- * differ, fills the location fields from AZipFind.
+ * differ, fills the location fields from AZipFind. A code that is not found leaves the fields as
+ * they were, unless ClearOldData is set: then NewZipData and writes to Buffer empty the fields when
+ * they meet a code the fields do not belong to. HasZipData tells whether the fields come from a
+ * lookup of the text now on display.
  */
 using System;
 using XSharp;
@@ -30,6 +33,10 @@
 protected __Array aZipData;
 protected bool lCanadian;
 protected bool lForeign;
+// lHasZipData is true while the location fields come from a successful lookup of the code in cZip.
+protected bool lHasZipData;
+// lClearOldData is the opt-in for emptying location fields that belong to another code.
+protected bool lClearOldData;
 protected XStateSLE oStateSLE;
 
 #region Properties
@@ -41,9 +48,28 @@
 public override __Usual Buffer
 	 {
 		// Reading Buffer reformats the text and writes it back to TextValue. Writing Buffer stores
-		// the raw value in cZip and shows it right-trimmed.
+		// the raw value in cZip and shows it right-trimmed. Location data found for another code is
+		// dropped; writing the same code again, padded or not, keeps it.
 		get { return this.FixZipCode(); }
-		set { cZip = (string)value; this.TextValue = XSharp.Core.Functions.RTrim((string)value); }
+		set
+		{
+			string cNewZip = (string)value;
+			string cShown = XSharp.Core.Functions.RTrim(cNewZip);
+
+			// cZip may still be null before the first lookup, so lHasZipData is tested first.
+			if (!lHasZipData || XSharp.Core.Functions.RTrim(cZip) != cShown)
+				this.DropZipData();
+
+			cZip = cNewZip;
+			this.TextValue = cShown;
+		}
+	}
+public virtual __Usual ClearOldData
+	 {
+		// Off by default: the location fields then keep their values until another code is found.
+		// Setting it empties nothing at once; it counts from the next Buffer write or lookup.
+		get { return lClearOldData; }
+		set { lClearOldData = (bool)value; }
 	}
 public virtual __Usual City
 	 {
@@ -59,6 +85,18 @@
 	 {
 		get { return cCounty; }
 		set { cCounty = (string)value; }
+	}
+public virtual __Usual HasZipData
+	 {
+		// True only when the last lookup succeeded and the text still shows the code it was made for.
+		// A code that was written to Buffer and not looked up yet gives false.
+		get
+		{
+			if (!lHasZipData)
+				return false;
+
+			return XSharp.Core.Functions.RTrim(cZip) == XSharp.Core.Functions.RTrim((string)this.TextValue);
+		}
 	}
 public virtual __Usual House
 	 {
@@ -99,6 +137,27 @@
 }
 
 
+// Records that the location fields do not belong to the current code. The fields themselves are
+// emptied only when ClearOldData is set.
+protected virtual void DropZipData()
+{
+    lHasZipData = false;
+
+    if (lClearOldData)
+    {
+        aZipData        = null;
+        cState          = "";
+        cCity           = "";
+        cCounty         = "";
+        cArea           = "";
+        nCong           = 0;
+        nSenate         = 0;
+        nHouse          = 0;
+        cDistrict       = "";
+    }
+}
+
+
 	[ClipperCallingConvention(new string[] { "oFocusChangeEvent" })]
 		public override __Usual FocusChange(params __Usual[] uArgList)
 {
@@ -121,16 +180,21 @@
 {
     bool lChange = false;
     
+    // The inexact comparison below can take a blanked or shortened text for the last code kept. With
+    // ClearOldData set, such a text is looked up too, so that it does not keep the old data.
+    bool lOutdated = lClearOldData && lHasZipData && !(bool)this.HasZipData;
+
     // The text is compared inexactly with the last code kept. Unchanged text skips the lookup, and
     // the method returns false.
-    if (__Usual.__InexactNotEquals(cZip, this.TextValue))
+    if (lOutdated || __Usual.__InexactNotEquals(cZip, this.TextValue))
     {
         aZipData = ZipCodes.Functions.AZipFind((string)this.FixZipCode());
-        // An empty lookup leaves every location field with its previous value. Otherwise elements
-        // 0 to 7 map in order to state, city, county, area, Cong, Senate, House and district.
+        // Elements 0 to 7 map in order to state, city, county, area, Cong, Senate, House and
+        // district.
         if (!XSharp.RT.Functions.Empty(aZipData))
         {
             lChange = true;
+            lHasZipData = true;
             cState          = (string)aZipData[0];
             cCity           = (string)aZipData[1];
             cCounty         = (string)aZipData[2];
@@ -140,6 +204,13 @@
             nHouse          = (byte)aZipData[6];
             cDistrict       = (string)aZipData[7];
         }
+        else
+        {
+            // An empty lookup leaves every location field with its previous value, unless
+            // ClearOldData is set. The method returns false either way; HasZipData tells a code that
+            // was not found from an unchanged one.
+            this.DropZipData();
+        }
         // cZip takes the formatted text whether or not the lookup succeeded, so the same code is
         // not looked up again.
         cZip            = (string)this.TextValue;
